The tutorial tests check that the red, blue and white item counts set before the tutorial come back after its final step. They also check that a tutorial death banks no mana or score. Nothing checks what happens to those item counts when the runner dies partway through the tutorial and presses Restart Tutorial. A regression there could hand the saved counts back early, or leave stray counts behind, and the suite would still pass. Add coverage for that path. Also make the repeated three-count comparisons shorter to read and write.

The first test covers the full tutorial. It sets the counts to 2, 3 and 4 on the menu, starts the tutorial, and checks that they read 0, 0, 0. It checks 1, 1, 1 at step 14 and 2, 3, 4 once the final Enter reloads the game. Each of those three checks builds the same array inline from `globals.GetRedMana()`, `globals.GetBlueMana()` and `globals.GetWhiteMana()`. That is one long line repeated three times, and a fourth use would make it worse.

The second test covers dying in the tutorial. It does not set the counts beforehand and never looks at them. It asserts the Player's own mana of 1, that Global's mana and best score stay 0, that no stats call reaches the page, and that the Restart Tutorial button at 400, 247 brings back a fresh Player with the tutorial flag still on. The gap is the interaction between the saved counts and a mid-tutorial death. Suppose the restart path handed the saved 2, 3 and 4 back early, or kept the values the tutorial uses internally. No current assertion would notice, because the death test starts from whatever the counts happen to be and never reads them.

I want a third test that follows the death path from a known starting point. It calls `ToMenu()`, sets the counts to 2, 3 and 4 exactly as the first test does, and starts the tutorial. It walks to step 4, steers into lane 4 and waits for death, the same way the second test does. At the moment of death the three counts should still read 0, 0, 0. The first test shows that the items have been handed out by step 14, and step 4 comes well before it. After the 2.2 second wait the Restart Tutorial label must be present. Clicking it must give a new Player, keep `GetShowTutorial()` true, and leave the three counts at 0, 0, 0 rather than 2, 3, 4. Best score must stay 0, and the "(press enter)" prompt must come back.

I considered extending the second test instead, by setting counts at its start. That would change its starting state, and its checks on Global's mana and best score currently run from a clean load. Adding a `ToMenu()` call and the setters there would mix two concerns into a test that is already about banking. A separate test keeps each one about a single behaviour, and it adds checks without touching existing ones.

I also considered walking the restarted tutorial all the way to the end, to prove the saved 2, 3 and 4 still return after a restart. That needs the `TerrainScript` of the reloaded scene. The only way this file obtains one is from `StartTutorial()`, and the old track object probably does not survive the reload. I would rather not guess at an object name for `Find`. So the new test stops at the restart and pins what it can observe directly: the counts stay zeroed and the tutorial stays on.

For the repetition, a small private static helper on the test class takes a `Global` and returns the red, blue and white counts as an `int[]` in that order. It replaces the inline array in the first test's three assertions and serves the new test's two. The expected arrays stay literal in each assertion, so the values being checked remain readable at the call site. `Assert.Equal` on two `int[]` compares element by element, the same as today.

Take the first test's opening check as an example. Today it compares { 0, 0, 0 } with an inline array built from three getter calls. With the helper it compares { 0, 0, 0 } with `ItemCounts(globals)`, which makes the same three calls in the same order. The behaviour is identical, and the same holds for the 1, 1, 1 and 2, 3, 4 checks.

In the new test, the counts set on the menu are 2, 3 and 4, and starting the tutorial zeroes them. A correct restart reads { 0, 0, 0 } both at death and after the click. A restart that restored the saved counts early would read { 2, 3, 4 } after the click and fail the assertion. A restart that kept the tutorial's own hand-outs could not show here, because death comes before step 14. So the test targets early restoration specifically.

The header comment describes two tests, so it has to mention the third. Nothing outside this file refers to these test methods, and the helper is private to the class. The new test reuses only helpers and methods the file already calls in the same way: `ToMenu`, `Globals`, the mana setters, `StartTutorial`, `WalkTutorial`, `SteerTo`, `WaitFor`, `Run`, `Labels`, `Find<Player>`, `GetShowTutorial` and `GetBestScore`.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial through GameTest's helpers, stepping it with Enter and reading the track's
  * private tutorialStep and obstacles fields. One test walks every step and checks that the item
- * counts set before the tutorial come back when it reloads the game. The other dies in the
- * tutorial and checks that nothing is banked or sent to the portal.
+ * counts set before the tutorial come back when it reloads the game. Another dies in the
+ * tutorial and checks that nothing is banked or sent to the portal. The last dies with saved
+ * counts in place and checks that neither the death nor the restart hands them back early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
 		TerrainScript track = StartTutorial();
 		// Starting the tutorial zeroes the three item counts, and the values 2, 3 and 4 set above
 		// must return after the final step.
-		Assert.Equal(new int[] { 0, 0, 0 }, new int[] { globals.GetRedMana(), globals.GetBlueMana(), globals.GetWhiteMana() });
+		Assert.Equal(new int[] { 0, 0, 0 }, ItemCounts(globals));
 		WaitFor(() => Labels().Contains("(press enter)"), 1);
 		WalkTutorial(track, 4);
 		Assert.Equal(new string[] { "obstacle1", "obstacle2", "obstacle1" }, Obstacles(track).ConvertAll(obstacle => obstacle.name).ToArray());
@@ -36,7 +37,7 @@
 		Assert.Equal(100f, Find<Player>("Player").GetTurboBoost());
 		WalkTutorial(track, 14);
 		// By step 14 each count reads 1, handed out within the tutorial itself.
-		Assert.Equal(new int[] { 1, 1, 1 }, new int[] { globals.GetRedMana(), globals.GetBlueMana(), globals.GetWhiteMana() });
+		Assert.Equal(new int[] { 1, 1, 1 }, ItemCounts(globals));
 		Run("wait 2");
 		Assert.Contains("obstacle16", Obstacles(track).ConvertAll(obstacle => obstacle.name));
 		WalkTutorial(track, 15);
@@ -46,7 +47,7 @@
 		// runner is alive.
 		WaitFor(() => Find<Player>("Player") != player, 2);
 		Assert.False(globals.GetShowTutorial());
-		Assert.Equal(new int[] { 2, 3, 4 }, new int[] { globals.GetRedMana(), globals.GetBlueMana(), globals.GetWhiteMana() });
+		Assert.Equal(new int[] { 2, 3, 4 }, ItemCounts(globals));
 		Assert.False(Find<Player>("Player").GetDead());
 	}
 
@@ -73,4 +74,37 @@
 		Assert.True(Globals().GetShowTutorial());
 		WaitFor(() => Labels().Contains("(press enter)"), 1);
 	}
+
+	[Fact]
+	public void DyingInTheTutorialKeepsTheItemCountsZeroThroughItsRestart()
+	{
+		ToMenu();
+		Global globals = Globals();
+		globals.SetRedMana(2);
+		globals.SetBlueMana(3);
+		globals.SetWhiteMana(4);
+		TerrainScript track = StartTutorial();
+		Player player = Find<Player>("Player");
+		WalkTutorial(track, 4);
+		// Die on the stone after the first pickup, well before step 14 hands out any items.
+		SteerTo(player, 4);
+		WaitFor(player.GetDead, 20);
+		Assert.Equal(new int[] { 0, 0, 0 }, ItemCounts(globals));
+		Run("wait 2.2");
+		Assert.Contains("Restart\nTutorial", Labels());
+		// The counts saved before the tutorial are only handed back by its last step, so the
+		// restart neither restores them nor banks anything, and the tutorial flag stays on.
+		Run("click 400 247", "wait 0.1");
+		Assert.NotSame(player, Find<Player>("Player"));
+		Assert.True(globals.GetShowTutorial());
+		Assert.Equal(new int[] { 0, 0, 0 }, ItemCounts(globals));
+		Assert.Equal(0, globals.GetBestScore());
+		WaitFor(() => Labels().Contains("(press enter)"), 1);
+	}
+
+	// The red, blue and white item counts held in Global, in that order.
+	private static int[] ItemCounts(Global globals)
+	{
+		return new int[] { globals.GetRedMana(), globals.GetBlueMana(), globals.GetWhiteMana() };
+	}
 }
